The field touch tests can give the wrong verdict. Entering the field waits for the Elder only, yet the pinch test also measures the Guard, so it can break on a missing NPC before any finger moves. Zooming out is checked only at the widest view, so a camera that jumps straight there on any pinch would pass. The tap test never checks that no talk is open before the tap. Each test should start with the NPCs it uses in place, zooming out short of the limit should be held to the finger ratio, and the tap should be what opens the talk.

EnterField returns once the main virtual pad is enabled and GameObject.Find("Elder") gives something. The pinch test then looks up both the Elder and the Guard and reads transform.position from each. Nothing ties the Guard's arrival to the Elder's. If the NPCs appear over several frames with the Elder first, GameObject.Find("Guard") returns null and the test dies on a null reference while taking its first measurement. That failure would say nothing about zooming. Whether the game really spaces them out is something I can only call possible, but the test should not depend on the order.

The second weakness is in what the pinch test proves. Its spread goes from 300 to 400 pixels and takes the size from 3 to 2.25, which is 3 * 300 / 400. Its pinch goes from 400 to 200, which by ratio asks for 2.25 * 400 / 200 = 4.5, and the expected 3.7 is the cap. So the only zoom-out in the test ends at the limit. A camera that leaps to the widest view whenever two fingers approach gives 3.7 as well and passes.

The third is in the tap test. It taps the Elder and runs until m_TalkWndObject is not null. If a window were already open on the Elder's speech, that wait would end at once and the text comparison would succeed although the tap did nothing. The state before the tap has to be pinned for the wait to mean anything.

For the wait, I let each test tell EnterField which NPCs it relies on, and the condition holds only when all of them are found. Hard-coding the Guard beside the Elder would also cure the pinch test, but it would make the tap test wait for someone it never touches, and the next test with another NPC would fall into the same trap. Array.TrueForAll expresses the condition directly and needs only System, which the tests already use. With no names given it is true for an empty array, so the pad alone decides, which is a reasonable meaning.

For zooming out I prefer a separate test to another step in the existing one. Slipping a partial pinch between the two gestures would change the size from which the capped pinch starts, and the jump from 2.25 to 3.7 is worth keeping as it stands. The new test spreads from 300 to 400 pixels, checks 2.25, then pinches from 400 to 360. By ratio that is 2.25 * 400 / 360 = 2.5, comfortably below 3.7, and the NPCs should then show 3 / 2.5 = 1.2 times as far apart as at the start.

Those distances are chosen to separate plausible mistakes. A camera that jumps to the cap gives 3.7, and one that falls back to its starting view gives 3. One that changes by a fixed amount per pixel could still match the spread, since 0.75 over 100 pixels lands on 2.25, but 40 pixels back would give 2.55. All three miss 2.5 at three decimals. Bringing the fingers all the way back to 300 pixels would be weaker, because a reset and a fixed step both end at 3 there.

Both zoom tests need the on-screen distance between the two NPCs, so I turn the pair of local delegates into one small static method that takes the camera. It does the same projection and the same Vector2.Distance, so every expected number in the existing pinch test keeps its meaning and its precision.

In the tap test I compare m_TalkWndObject with null using ==, the counterpart of the != in the wait that follows, so both judge the window by the same rule. Assert.Null would look only at the reference, and a destroyed engine object may compare equal to null while the reference is still set. The check sits after the field is entered and right before the tap. If the game ever opens a talk by itself on entry, the test will say so plainly and not credit the tap.

@@ -13,11 +13,20 @@
 	{
 		public FieldTouchTests() { PlayerLoop.Reset(); }
 
-		static FieldTask EnterField(string name)
+		/// <summary>How far apart the Elder and the Guard show on the screen.</summary>
+		static float Apart(Camera camera)
+		{
+			Vector2 elder = camera.WorldToScreenPoint(GameObject.Find("Elder").transform.position);
+			Vector2 guard = camera.WorldToScreenPoint(GameObject.Find("Guard").transform.position);
+			return Vector2.Distance(elder, guard);
+		}
+
+		/// <summary>Enters the field and runs it until the pad is enabled and every one of the named NPCs is there.</summary>
+		static FieldTask EnterField(string name, params string[] npcs)
 		{
 			FieldLogin.StartInField(name);
 			FieldTask field = (FieldTask)GData.GetTask(TaskType.FieldTask);
-			FieldLogin.RunUntil(() => field.VirtualPadController.MainVirtualPad.Enable && GameObject.Find("Elder") != null);
+			FieldLogin.RunUntil(() => field.VirtualPadController.MainVirtualPad.Enable && Array.TrueForAll(npcs, npc => GameObject.Find(npc) != null));
 			return field;
 		}
 
@@ -31,17 +40,38 @@
 		{
 			try
 			{
-				Camera camera = EnterField("Pia").FieldCamera.camera;
-				Func<string, Vector2> shown = name => camera.WorldToScreenPoint(GameObject.Find(name).transform.position);
-				Func<float> apart = () => Vector2.Distance(shown("Elder"), shown("Guard"));
+				Camera camera = EnterField("Pia", "Elder", "Guard").FieldCamera.camera;
 				Assert.Equal(3f, camera.orthographicSize);
-				float before = apart();
+				float before = Apart(camera);
 				FieldLogin.Touches(new[] { new Vector2(330, 320), new Vector2(630, 320) }, new[] { new Vector2(280, 320), new Vector2(680, 320) }, 5);
 				Assert.Equal(2.25f, camera.orthographicSize, 3);
-				Assert.Equal(3f / 2.25f, apart() / before, 2);
+				Assert.Equal(3f / 2.25f, Apart(camera) / before, 2);
 				FieldLogin.Touches(new[] { new Vector2(280, 320), new Vector2(680, 320) }, new[] { new Vector2(380, 320), new Vector2(580, 320) }, 5);
 				Assert.Equal(3.7f, camera.orthographicSize, 3);
-				Assert.Equal(3f / 3.7f, apart() / before, 2);
+				Assert.Equal(3f / 3.7f, Apart(camera) / before, 2);
+			}
+			finally
+			{
+				FieldLogin.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Two fingers pinched together a little zoom the camera out by the ratio of their distances,
+		/// and stop there, short of the widest view.
+		/// </summary>
+		[Fact]
+		public void SmallPinchZoomsOutByTheRatio()
+		{
+			try
+			{
+				Camera camera = EnterField("Mia", "Elder", "Guard").FieldCamera.camera;
+				float before = Apart(camera);
+				FieldLogin.Touches(new[] { new Vector2(330, 320), new Vector2(630, 320) }, new[] { new Vector2(280, 320), new Vector2(680, 320) }, 5);
+				Assert.Equal(2.25f, camera.orthographicSize, 3);
+				FieldLogin.Touches(new[] { new Vector2(280, 320), new Vector2(680, 320) }, new[] { new Vector2(300, 320), new Vector2(660, 320) }, 5);
+				Assert.Equal(2.5f, camera.orthographicSize, 3);
+				Assert.Equal(3f / 2.5f, Apart(camera) / before, 2);
 			}
 			finally
 			{
@@ -55,7 +85,8 @@
 		{
 			try
 			{
-				FieldTask field = EnterField("Tia");
+				FieldTask field = EnterField("Tia", "Elder");
+				Assert.True(field.m_TalkWndObject == null, "A talk is open before the tap.");
 				FieldLogin.TapOn("Elder");
 				FieldLogin.RunUntil(() => field.m_TalkWndObject != null);
 				PlayerLoop.RunFrame();
